When the point history cannot be fetched on the first visit, the scanner history screen shows neither a list nor the empty-state text, and later visits never try again. Someone who does get a list has no way to bring it up to date without leaving the screen for a new one. The screen should be able to say that the history could not be loaded, retry on the next visit, and reload history and balances on request. A failed reload must keep the existing list and mark it as possibly outdated. Exceptions from the history call should be logged and count as failures too.

The history fetch sits inside OnAppearingAsync behind FirstTimeAppearing. It runs once, sets IsLoading around the call, and fills ShowList, ShowText and History only when result.WasSuccessful is true and the model is not null. Otherwise both flags stay as they were, which on a first visit means false, and QueriedForData becomes true anyway. The comment there admits it: the flag says that a query was made, not that data arrived.

So there are really three outcomes but only two of them have a state. A list with entries sets ShowList, an empty list sets ShowText, and a failure sets nothing a view could turn into a message. From the user's side that is a blank area under the balances. It could be an error, or it could be an odd way of saying there is no history.

The second half of the problem is the gate itself. FirstTimeAppearing is presumably cleared by the base class once the first appearance is done, so a failure then is final for that instance. Later appearances skip straight to UpDatePointsAndCodes. The balances recover after a dropped connection while the history beside them does not. The view model is registered as transient and handed to the view's constructor, so a fresh page probably does start over, but returning to an existing page does not.

What decides whether a fetch is needed is therefore not whether the page has appeared, but whether a list has ever arrived. I want a private _historyLoaded flag for that, and the condition becomes FirstTimeAppearing || !_historyLoaded. I keep FirstTimeAppearing in it so that the first appearance always fetches, exactly as now. QueriedForData can't serve as the flag, because it is true after a failure as well, and changing its meaning could upset whatever is bound to it.

For the message I add ShowHistoryError, in line with ShowList and ShowText. It is set from !_historyLoaded after each attempt, so it is true only when an attempt has finished and there is still nothing to show. I leave the wording to the view, since this class only exposes a flag for the empty-state text too. The alternative of setting ShowText on failure is tempting because it needs no view work, but it would tell a user with a hundred scans that they have none.

Reloading on request needs an entry point that does not depend on appearing. RefreshHistoryAsync runs the history load and UpDatePointsAndCodes together. Refreshing only the history would leave a new entry in the list next to an old point total, which looks like a bug. I make it a public task-returning method, not a command object: the view already receives the view model in its constructor, so its code-behind can await the method from whatever gesture it picks, and I bring in no command type that this class does not use today.

The refresh has its own indicator, IsRefreshingHistory, and doesn't touch IsLoading. The first load has nothing on screen to protect, whereas a refresh happens with a list already visible, and the usual pull gesture shows its own spinner. There is one trap here. A pull control with a two-way binding sets the bound property to true before it raises its event. If the method used IsRefreshingHistory as its re-entrancy guard, it would return at once and leave the spinner turning forever. So a separate field, _refreshInProgress, guards against a second call, and the finally block resets both.

A failed refresh needs its own treatment. If a list was loaded earlier, clearing it because the network dropped would be worse than not refreshing at all, so ShowList, ShowText and History are only written when a new list arrives. But then the spinner stops and the user reasonably believes the list is current. IsHistoryOutdated covers that: true when a list was loaded before and the latest attempt did not bring a new one. It and ShowHistoryError can never both be true, since one requires _historyLoaded and the other its opposite.

Exceptions are the remaining gap. Today an exception from GetPointsHistory leaves OnAppearingAsync before IsLoading is reset and before the balances are requested. The balance getters already log their own exceptions and keep the previous value. I give the history load the same behaviour: report through LogService with an Info entry, then treat it as any other failure. This is a visible change, because the caller of OnAppearingAsync no longer receives that exception, but an error state that misses the thrown case would be only half a feature. QueriedForData is then also set after a throw, which fits its meaning that a query was made.

Take a first visit where the call comes back with WasSuccessful false. Under the present lines ShowList and ShowText are both false, QueriedForData is true, and the next appearance does not fetch. Under the new ones ShowList and ShowText are still false, but ShowHistoryError is true, and the next appearance fetches again. If that second attempt returns three entries, ShowList becomes true, ShowText stays false, ShowHistoryError goes back to false, and appearances after that leave the history alone.

Now take a list of three entries followed by a refresh. If the refresh returns four, History is replaced by a collection of four and IsHistoryOutdated is false. If it fails, the three entries stay and IsHistoryOutdated is true until a later refresh succeeds. If it returns an empty list, ShowList turns false and ShowText true: an empty list is a valid answer, not a failure. A successful result whose model is null, on the other hand, counts as a failure, because it says nothing about the history; today it ends in the same blank state as an error.

Two timing details are worth noting. IsLoading now drops just after the list flags are set, where before it dropped just before them; both happen without an await in between, so I don't expect a visible difference. And a refresh started while the first load is still running is not blocked, so two fetches can overlap and the later one to finish decides the flags. A late failure then cannot remove a list, it can only mark it outdated, which I accept as harmless in exchange for not coupling the two paths.

The surrounding comments have to follow. The summary at the top says that the history is loaded only on the first appearance, which stops being true, and the remark on GetBrivanoPointsAsync names OnAppearingAsync as the only place its exceptions would otherwise reach. The existing public properties keep their names and meaning, so current bindings work as before. The view still needs bindings for the two new messages and a gesture for the refresh; until then, the retry on the next appearance already works without any view change.

Tests should pin down the failed first visit for each of its three forms, meaning an unsuccessful result, a null model and a thrown exception, each with ShowHistoryError true, IsLoading false and a second fetch on the next appearance. Another should check that a loaded list, including an empty one, is not fetched again on appearing. For the refresh, I would assert that a failure keeps the same History and sets IsHistoryOutdated, that both balances are requested, that a second call during a running refresh makes no further request, and that calling it with IsRefreshingHistory already true still fetches and ends with it false.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's point history along with the current points and campaign-code balances. The
- * history is loaded only on the first appearance, and its size decides whether the list or an
- * empty-state text is shown. Every appearance refreshes both balances in parallel, and IsFluidUp
+ * history is loaded on the first appearance, and on later ones for as long as no list has arrived;
+ * RefreshHistoryAsync reloads it on request. The history's size decides whether the list or an
+ * empty-state text is shown, and ShowHistoryError tells that no list could be fetched. Every
+ * appearance and every requested refresh updates both balances in parallel, and IsFluidUp
  * reflects whether both are non-negative. The Display properties show a negative balance as "-".
  */
 using System.Collections.ObjectModel;
@@ -19,6 +21,11 @@
         private bool _showList;
         private bool _queriedForData;
         private bool _showText;
+        private bool _showHistoryError;
+        private bool _isHistoryOutdated;
+        private bool _isRefreshingHistory;
+        private bool _historyLoaded;
+        private bool _refreshInProgress;
         private int _brivanoPoints;
         private int _campaignCodes;
         private bool _isFluidUp;
@@ -51,36 +58,47 @@
 
         public override async Task OnAppearingAsync()
         {
-            // Later appearances keep the loaded list and refresh only the balances.
-            if (FirstTimeAppearing)
+            // Once a list has arrived, later appearances keep it and refresh only the balances.
+            // Until then, every appearance tries again.
+            if (FirstTimeAppearing || !_historyLoaded)
             {
                 IsLoading = true;
 
-                var result = await clubAppPointsShop.GetPointsHistory();
+                await LoadHistoryAsync();
 
                 IsLoading = false;
-
-                if (result.WasSuccessful)
-                {
-                    var list = result.Model;
-
-                    if (list != null)
-                    {
-                        // Exactly one of these becomes true once a list arrives; a failed call or
-                        // a null model leaves both false.
-                        ShowList = list.Count > 0;
-                        ShowText = list.Count == 0;
-                        History = new ObservableCollection<PointHistoryResponse>(list);
-                    }
-                }
-                // Set even when the fetch failed, so it marks that a query was made, not that data
-                // arrived.
-                QueriedForData = true;
             }
 
             await UpDatePointsAndCodes();
 
             await base.OnAppearingAsync();
+        }
+
+        /// <summary>
+        /// Reloads the history and both balances on request. IsLoading is left alone, because a
+        /// refresh has its own indicator in IsRefreshingHistory.
+        /// </summary>
+        public async Task RefreshHistoryAsync()
+        {
+            // A pull gesture may already have set IsRefreshingHistory through its binding, so a
+            // running refresh is tracked in a field of its own.
+            if (_refreshInProgress)
+            {
+                return;
+            }
+
+            _refreshInProgress = true;
+            IsRefreshingHistory = true;
+
+            try
+            {
+                await Task.WhenAll(LoadHistoryAsync(), UpDatePointsAndCodes());
+            }
+            finally
+            {
+                IsRefreshingHistory = false;
+                _refreshInProgress = false;
+            }
         }
 
         public ObservableCollection<PointHistoryResponse> History
@@ -105,6 +123,24 @@
         {
             get => _showText;
             set => SetProperty(ref _showText, value);
+        }
+
+        public bool ShowHistoryError
+        {
+            get => _showHistoryError;
+            set => SetProperty(ref _showHistoryError, value);
+        }
+
+        public bool IsHistoryOutdated
+        {
+            get => _isHistoryOutdated;
+            set => SetProperty(ref _isHistoryOutdated, value);
+        }
+
+        public bool IsRefreshingHistory
+        {
+            get => _isRefreshingHistory;
+            set => SetProperty(ref _isRefreshingHistory, value);
         }
 
         public int BrivanoPoints
@@ -146,7 +182,7 @@
         /// <summary>
         /// A failure is logged with context and the property keeps its previous value, which is 0
         /// on the first appearance. Exceptions from the service call are therefore logged here
-        /// rather than passed up to OnAppearingAsync.
+        /// rather than passed up to OnAppearingAsync or RefreshHistoryAsync.
         /// </summary>
         private async Task GetBrivanoPointsAsync()
         {
@@ -191,6 +227,46 @@
             IsFluidUp = BrivanoPoints >= 0 && CampaignCodes >= 0;
         }
 
+        /// <summary>
+        /// A failed call, a null model and an exception all count as a failed fetch. A list that
+        /// was loaded earlier then stays in place and is marked as outdated; without one,
+        /// ShowHistoryError is set.
+        /// </summary>
+        private async Task LoadHistoryAsync()
+        {
+            var listArrived = false;
+
+            try
+            {
+                var result = await clubAppPointsShop.GetPointsHistory();
+                var list = result.WasSuccessful ? result.Model : null;
+
+                if (list != null)
+                {
+                    // Exactly one of these is true once a list has arrived.
+                    ShowList = list.Count > 0;
+                    ShowText = list.Count == 0;
+                    History = new ObservableCollection<PointHistoryResponse>(list);
+                    listArrived = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                var properties = new Dictionary<string, object>
+                {
+                    { "Info", "Error in LoadHistoryAsync ScannerHistoryViewModel" }
+                };
+                LogService.ReportError(ex, properties);
+            }
+
+            _historyLoaded |= listArrived;
+            ShowHistoryError = !_historyLoaded;
+            IsHistoryOutdated = _historyLoaded && !listArrived;
+            // Set even when the fetch failed, so it marks that a query was made, not that data
+            // arrived.
+            QueriedForData = true;
+        }
+
         #endregion
     }
 }
